When the tier-up popup has a reward to show, it counts on the upgrade shop to unpause the level and unfreeze the scene once the shop closes. That only holds if the player actually taps through to the shop. If the popup closes any other way, for instance when the level finishes while it is up, the shop never opens. Nothing then sends the unfreeze, and the level scheduler can stay paused. The popup should give back the clock and the scene whenever it closes without having opened the shop. It should leave that to the shop only when the shop really opened.

On disable, the popup unregisters from all events and then decides whether to restore the game. Today the only condition is `!DisplayReward`. `DisplayReward` is set once in `Init`, from whether the previous tier has a `RewardSprite`. The comment in `OnDisable` explains the reason: with a reward, the shop the popup opens is expected to give the level its clock and the scene its animation back as it closes. So the popup must not do it a second time.

That expectation only holds on one route. The popup opens the shop only in `OnScreenClicked`, which pops `BuyUpgradeTabbedPopup` and calls `InitShopPopup` before `Close()`. `OnEnable` also registers `ForceClose` on `levelFinished`. That is a close path defined in the base window, and it probably does not go through `OnScreenClicked`. A reward popup that is force-closed at level end, or closed by any base-window route other than the screen click, reaches `OnDisable` with `DisplayReward` still true. It skips the restore, yet no shop exists to do it instead.

The effect is concrete. `Init` has already invoked `freezeSceneOnOverlayDialog(true)`, so the scene stays frozen with nobody left to send `false`. Take a reward popup that is force-closed half a second after `Init`. `InitSequence` is already past its first 0.3 s wait and inside the one-second wait. Disabling the object stops its coroutines, so `PauseGame(true)` never runs, but the freeze stays on. If the force-close comes after about 1.3 s, `PauseGame(true)` has already set `PausedInUi` to true. Then both the scheduler pause and the freeze stay stuck. With the new condition, both cases run `PauseGame(false)` and the unfreeze in `OnDisable`, just as a no-reward popup does today.

The real question `OnDisable` needs answered is whether the shop took over, not whether a reward existed. I will track that directly with a private `rewardShopOpened` flag. `OnScreenClicked` sets it right after `InitShopPopup`, inside the existing `DisplayReward` branch, before `Close()` triggers the disable. `OnDisable` then tests `!rewardShopOpened` instead of `!DisplayReward`. The order of the two restore calls stays as it is.

I considered two other options. The first keeps the `DisplayReward` test and unfreezes from a dedicated force-close override. That only covers the level-end route, and it means knowing exactly how the base `ForceClose` behaves, which I would rather not depend on. The second opens the shop from `OnDisable` whenever a reward is pending. That would throw a shop popup up at level end, which is clearly not wanted. The flag fixes the decision at its source and works for every close route without changing any of them.

The flag has to start false on each showing. The popup comes from `PopupManager.PopWindow` and may well be reused. A value left over from an earlier showing would otherwise suppress the restore on the next one. I reset it at the top of `OnEnable`. That runs before `Init` and before any click can set it. It is also the natural counterpart to `OnDisable`, which reads it.

`DisplayReward` stays a public property with its current meaning and private setter. It still decides whether `OnScreenClicked` opens the shop, so a caller that reads it sees what it sees today. None of the lines that use this class touch it anyway. They use `SmcUpgradePrefsKey`, `SmcTutorialPrefsKey` and the `TierPopup` type, and none of those change. The normal tap-through path also behaves exactly as before. A reward popup that is clicked still opens the shop and still leaves the restore to it. A no-reward popup still restores on disable.

One edge case remains. The player could click a reward popup before `InitSequence` reaches `PauseGame(true)`. The shop opens, the flag is set, and the popup closes, which stops the coroutine. The scheduler was then never paused by this popup. The shop, which probably restores by unpausing, just sets `PausedInUi` to false again, which is harmless. That matches the current behaviour on that path, so I am not changing it.

Several comments describe the old rule and become false. The file header says `OnDisable` restores "only when no reward was shown". The `Init` comment says `DisplayReward` decides which close path `OnDisable` takes. The `OnDisable` comment ties the restore to having a reward. The `levelFinished` comment in `OnEnable` also gains a note that a force-close now gives the clock and scene back. I will rewrite each of these to describe the handoff as it will be, and document the new field where it is declared.

A test should pin down the force-close case. Use a previous tier with a `RewardSprite`, call `Init`, and trigger `levelFinished`, or disable the popup without calling `OnScreenClicked`. After that, `PausedInUi` must be false and `freezeSceneOnOverlayDialog` must have been invoked with `false`. A second case should check that after `OnScreenClicked` on a reward popup, the popup does not invoke the unfreeze itself. A third should reopen the same instance and confirm the flag does not carry over.

@@ -3,8 +3,10 @@
  * upgrade, then swaps to the current tier with confetti and, at most once, a two-balloon upgrade
  * tutorial. Init runs after the popup is enabled; it freezes the scene and starts InitSequence,
  * which pauses the level scheduler a second after the swap. A click on the screen either opens the
- * upgrade shop for the previous tier's reward or just closes the popup, and OnDisable restores the
- * clock and the scene only when no reward was shown.
+ * upgrade shop for the previous tier's reward or just closes the popup. OnDisable restores the
+ * clock and the scene unless the upgrade shop was actually opened from here, in which case the shop
+ * restores them as it closes; a popup that closes any other way with a reward pending (for example
+ * when the level finishes) still restores them itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
     public bool DisplayReward { get; private set; }
 
+    // Set only once OnScreenClicked has actually opened the upgrade shop. From then on the shop,
+    // not this popup, is responsible for giving the level its clock and the scene its animation
+    // back. DisplayReward alone says nothing about whether that handoff happened.
+    private bool rewardShopOpened;
+
     private SmcTier currentTier;
     private SmcTier previousTier;
 
@@ -53,6 +60,8 @@
 
     private void OnEnable()
     {
+        // A reused popup starts every showing without a shop handoff.
+        rewardShopOpened = false;
         // A running cinematic is paused so that it stops while the popup is open.
         if (CineDirectorController.CinePlaying)
         {
@@ -62,7 +71,7 @@
         {
             EventHolder evs = GameEventSystem.Events;
             // If the level ends while the popup is up, the popup is force-closed; OnDisable
-            // removes this listener.
+            // removes this listener and, since no shop was opened, gives back the clock and scene.
             evs.levelFinished.AddListener(ForceClose);
         }
         animator.Play("Opened");
@@ -71,9 +80,11 @@
     private void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
-        // With a reward the shop it opens gives the level its clock and the scene its animation
-        // back as it closes; without one the popup gives them back as it goes.
-        if (!DisplayReward)
+        // Once the upgrade shop has been opened from OnScreenClicked, it gives the level its clock
+        // and the scene its animation back as it closes. In every other case, including a popup
+        // with a reward that is force-closed or closed before the click, nothing else will, so the
+        // popup gives them back as it goes.
+        if (!rewardShopOpened)
         {
             PauseGame(false);
             GameEventSystem.Events.freezeSceneOnOverlayDialog.Invoke(false);
@@ -84,8 +95,8 @@
     {
         currentTier = SmcManager.Instance.GetCurrentTier;
         previousTier = SmcManager.Instance.GetPreviousTier;
-        // A reward exists only if the tier just left has a reward sprite; this decides which close
-        // path OnScreenClicked and OnDisable take.
+        // A reward exists only if the tier just left has a reward sprite; this decides whether
+        // OnScreenClicked opens the upgrade shop. OnDisable follows whether the shop was opened.
         DisplayReward = previousTier.RewardSprite != null;
         int tutorialPref = PlayerData.LoadInt(SmcTutorialPrefsKey, 0);
         // Tutorial mode needs the tutorial key to be unset and the current tier to be numbered 1.
@@ -186,6 +197,8 @@
             // popup closes.
             var buyPopup = PopupManager.PopWindow<BuyUpgradeTabbedPopup>(PopupManager.popupList.buyUpgradeTabbedPopup, false, false, string.Empty, false);
             buyPopup.InitShopPopup(null, previousTier.ShopUpgrade, false);
+            // The shop now owns restoring the clock and the scene when it closes.
+            rewardShopOpened = true;
         }
         Close();
     }
